Local testing always connects to one fixed address and port, because `initLocalTest` hardcodes both. Pointing a test build at a different machine means changing code and rebuilding. Testers should be able to save a server address and port on the device and have local test mode use them. When nothing is saved, it should keep today's defaults.

Today `initLocalTest` takes the user ID from PlayerPrefs with a fallback of "fff", so that value already survives between runs. The server settings do not. It assigns the literal "192.168.16.233:4001" to both `center_server` and `cdn_server`, and 8080 to `single_port`. Anyone testing against another local server has to change those literals. The user ID pattern already shows the fix: keep the value in PlayerPrefs and fall back to the current literal when nothing is stored.

I will add a public static method, `saveLocalTestServer(string server, int port)`, that writes the address and port to PlayerPrefs under two private key constants. `initLocalTest` will then read them back, using "192.168.16.233:4001" and 8080 as defaults.

I considered two other ways:
- Letting callers set `center_server` after `initLocalTest` runs would not persist anything. It would also have to happen at every call site. `CodeUpdate` probably calls `initLocalTest` directly with no chance to step in.
- Adding parameters to `initLocalTest` would break that existing call.

Keeping the keys as private constants makes the method the only writer, so the save side and the read side cannot drift apart.

The saved string still goes through the `center_server` and `cdn_server` setters. An address saved with `UrlManager` request fragments is therefore stripped exactly as a value from any other source would be, and the existing comment about the setters stays true.

The save method handles a few edge cases:
- A null or empty server deletes both keys, which is how a tester returns to the defaults.
- A port of zero or less deletes only the port key, so `single_port` falls back to 8080 instead of becoming an unusable port.
- It calls `PlayerPrefs.Save()`, so the value survives a crash before a normal quit.

Nothing else in the class changes. `resetServer` still formats whatever is stored, and every other assignment in `initLocalTest` stays as it is.

Two examples show the behaviour:
- With nothing saved, both now and afterwards `initLocalTest` sets `center_server` and `cdn_server` to "192.168.16.233:4001" and `single_port` to 8080.
- After `saveLocalTestServer("192.168.16.50:4001", 9090)`, the current code would still produce the hardcoded address and 8080. The new code sets both servers to "192.168.16.50:4001" and `single_port` to 9090.
- After `saveLocalTestServer("", 0)`, it is back to the defaults.

A test should check three things:
- The defaults come back when the keys are absent.
- A saved address reaches both servers.
- A non-positive port falls back to 8080 while the saved address is kept.

The Lua wrapper is probably generated, so the new method reaches Lua scripts only after the bindings are regenerated. C# callers can use it right away.

@@ -62,6 +62,38 @@
 	private static string chenglu_guid;
 
 	/// <summary>
+	/// PlayerPrefs keys for the server address and port used by initLocalTest
+	/// </summary>
+	private const string LOCAL_TEST_SERVER_KEY = "localTestServer";
+	private const string LOCAL_TEST_PORT_KEY = "localTestPort";
+
+	/// <summary>
+	/// 保存本地测试服务器, used by the next initLocalTest. A null or empty server clears the saved
+	/// values; a port of 0 or less clears only the saved port, so the defaults apply again.
+	/// </summary>
+	public static void saveLocalTestServer(string server, int port)
+	{
+		if (string.IsNullOrEmpty(server))
+		{
+			PlayerPrefs.DeleteKey(LOCAL_TEST_SERVER_KEY);
+			PlayerPrefs.DeleteKey(LOCAL_TEST_PORT_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(LOCAL_TEST_SERVER_KEY, server);
+			if (port > 0)
+			{
+				PlayerPrefs.SetInt(LOCAL_TEST_PORT_KEY, port);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(LOCAL_TEST_PORT_KEY);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// 本地测试
 	/// </summary>
 	public static void initLocalTest()
@@ -69,12 +101,14 @@
         // Reuses the user ID saved in PlayerPrefs and falls back to "fff" when none is stored.
         ServerConfig.userID = PlayerPrefs.GetString("userId", "fff");
 
+        // Uses the address and port saved by saveLocalTestServer, falling back to the defaults.
         // Both servers go through their setters, so the same fragment stripping applies here as
         // for values from other sources.
-        ServerConfig.center_server = "192.168.16.233:4001";
-
-        ServerConfig.cdn_server = "192.168.16.233:4001";
-		ServerConfig.single_port = 8080;
+        string _localServer = PlayerPrefs.GetString(LOCAL_TEST_SERVER_KEY, "192.168.16.233:4001");
+        ServerConfig.center_server = _localServer;
+
+        ServerConfig.cdn_server = _localServer;
+		ServerConfig.single_port = PlayerPrefs.GetInt(LOCAL_TEST_PORT_KEY, 8080);
 
 		ServerConfig.time = "1234214";
 		ServerConfig.flag = "hi";
